In the 祖冲之-0504 throwing round, a correct answer sends the hit effect to the enemy in a dead-straight line, so it looks as if it is being dragged across the screen and not thrown. Make the flight rise and drop like a real throw, with a higher rise for longer throws. The landing point, one-second flight time, acceleration and everything that happens on impact should stay as they are.

On a correct answer, OnAnswerRight puts the effect at the chosen item's position, activates it, plays the fly sound and calls DOMove towards _endPos over one second. DOMove interpolates between two points, so the path is always a straight segment. The InQuart ease changes how quickly the segment is covered but not its shape. That is why a round whose summary says 投掷 shows something that slides to its target.

I want the curve to come from the start and the target, because the chosen item can probably sit at different places on the screen. A fixed rise would look exaggerated on a short throw and flat on a long one, and it would depend on the scene's units. I take the height as a quarter of the horizontal distance and add a parabola, 4 * height * t * (1 - t), to the straight line. The extra is zero at both ends, so the effect still leaves from the item and lands on _endPos.

To play it I use DOPath with eight points sampled from that parabola and a CatmullRom path. DOJump is the obvious shortcut, but it composes separate axis tweens with easing of their own, which makes it awkward to keep the present InQuart feel on the whole flight. DOPath is one tween on the same transform, so SetEase, SetLink and OnComplete chain on exactly as they do now. The duration argument stays 1, and the impact callback still fires when the flight ends. The ease now applies to progress along the curve: halfway through the second, InQuart gives 0.0625, so about a sixteenth of the path is covered, the same fraction as on the straight line.

Take an item at (0, 0, 0) and a target at (400, 200, 0). Today the spatial midpoint of the flight is (200, 100, 0). With the arc, the height is 100 and the sampled point at t = 0.5 is (200, 200, 0). At t = 0.75 the straight line gives (300, 150, 0) and the arc gives (300, 225, 0), slightly above the target, so the effect comes down onto the enemy. The last sample has t = 1 and is exactly (400, 200, 0). For an item straight below the target, at (400, 0, 0), the height is 0 and the flight remains the straight line it is now, which suits a vertical throw.

A test should pin the path itself: the last point equals _endPos, the horizontal direction does not affect the height because of Mathf.Abs, and equal x values give no bulge. The z values still run linearly from start to target, since only y is raised. What still has to be checked in the scene is whether the widest throw stays inside the visible area at its highest point; if it does not, the ratio is the one number to lower.

@@ -21,6 +21,11 @@
         private Vector3 _endPos;
         
         public const string NAME = "HsZuChongZhi0504Block";
+
+        // Height of the throwing arc as a share of the horizontal distance to the target.
+        private const float ThrowArcRatio = .25f;
+        // Number of points sampled along the arc, the landing point included.
+        private const int ThrowPathPointCount = 8;
 
         private Camera _targetCamera;
         private Animator _animalAnim;
@@ -54,19 +59,37 @@
             PlayItemEffectRightSound();
         }
 
+        // 计算投掷抛物线路径
+        private Vector3[] GetThrowPath(Vector3 startPos)
+        {
+            var path = new Vector3[ThrowPathPointCount];
+            // A longer throw rises higher; a vertical one stays a straight line.
+            float height = Mathf.Abs(_endPos.x - startPos.x) * ThrowArcRatio;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                // The start is left out, and the last point (t = 1) is exactly _endPos.
+                float t = (i + 1f) / path.Length;
+                path[i] = Vector3.Lerp(startPos, _endPos, t);
+                path[i].y += 4 * height * t * (1 - t);
+            }
+
+            return path;
+        }
+
         // 答对操作
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             _currentRoundCount++;
 
-            // 子弹飞向斗齿貘
+            // 子弹沿抛物线飞向斗齿貘
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             PlayItemAttackEffectFlySound();
 
             // InQuart makes the one-second flight start slowly and speed up sharply just before
             // impact.
-            _itemEffectTran.DOMove(_endPos, 1)
+            _itemEffectTran.DOPath(GetThrowPath(_itemEffectTran.position), 1, PathType.CatmullRom)
                            .SetEase(Ease.InQuart)
                            .SetLink(_itemEffectTran.gameObject)
                            .OnComplete(() =>
